Players cannot put one part of the options back to its defaults. The only clearing offered today wipes every saved key, including ones that are not options, and the values in memory keep their old state until the options are loaded again. Someone who has spoiled their graphics settings would lose their battle controls and volumes too. We want to restore just the battle options, just the graphics options, or just the remaining ones. The restored values should take effect at once and leave nothing saved for them, while every other saved value stays untouched.

The clearing code that exists walks keys_g under its lock and calls PlayerPrefs.DeleteKey on each entry. It makes no distinction between kinds of key, so it is all or nothing. It also touches only PlayerPrefs: no property is assigned there, so a running game goes on with the old values until the loaders run again. That suits a full wipe, but it is no use for a settings page with a button that restores only the page on screen.

The information needed for something finer is nearly there. The constructor already declares the options in blocks: the battle ones end with BattleDamageShowMode, the graphics ones run from IsUseDeviceFrameRate to OnlineQuality, and the rest start at IsShowRewardWin. Nothing records which block an option came from, though, and once param has returned, its key and default live only inside closures. A caller would have to know each default and assign it by hand.

Assigning defaults by hand has a second cost. Take PostFilterType, whose default is QUALITY_AUTO, which is 3, and suppose the player has saved 0. If a caller sets the property to 3, the subscription calls save(key, v) and PlayerPrefs now holds an explicit 3. The option looks restored, yet it is pinned: if the default is ever changed, this player keeps 3 while a player who never touched the option gets the new value. A restored option should look the same as one that was never saved.

So I restore an option by deleting its key and then running its own loader. The loader reads the key, finds nothing and falls back to the default, in the way BattleUIArrange does with PlayerPrefs.GetString(k, string.Empty). The loader also raises the loading flag around the assignment, so the default is not written back. For the same PostFilterType example, the property goes from 0 to 3 and no key is left behind. The default stays defined in one place, and the next real change by the player is saved as usual.

For the grouping I keep a field that says which group is being declared and let the constructor move it on at the two block boundaries. The alternative is a group argument on every param call, which would touch every option line and all the overloads to repeat what the layout already says. Going by key name would be worse: BattleFpsType and BattleQuality begin with Battle but belong with the graphics options. The price of the field is that order now matters, so a new option has to be declared in the right block. The comments at the boundaries say so.

The group has to be fixed when param runs, not when the reset runs. I pass declaring_ as an argument to the KeyValuePair constructor, outside the lambda, so its value is copied at that moment. Had the lambda read the field, every option would appear to be in the last group, because that is where the constructor leaves it. The resetters sit in a plain list in declaration order, and reset runs those whose group matches. Their number is small enough that a lookup table would gain nothing.

Keys that do not come from param get no resetter, so no group can reach them. That matters for the active-time total, which is not a setting and should not vanish because someone restores their graphics. The full wipe still removes whatever is in keys_g, exactly as before, and the loaders are still queued in the same order with the same body, so loading saved values gives the same results.

Two consequences are worth knowing. The battle group includes BattleUIArrangeIdx and BattleUIArrange, so restoring it discards a custom battle layout and leaves the empty string, which is also the default of a player who never saved one. That fits "battle options back to default", but a confirmation in the interface is probably wise. Also, options change one after another, so a subscriber that reacts to the first may still read old values from later ones in the group. Running all the loaders already behaves that way, so I accept it here.

The graphics settings code reads values such as param.HomeFpsType.Value and param.OnlineQuality.Value, so it gets the defaults on its next read. Whether it reads again without being told to still has to be checked where the button is wired up; the options themselves only promise that the properties are right and that their subscribers are notified of a changed value.

A test should save a non-default value in each group, for instance PostFilterType 0, IsTapTargetBtnPos true and BgmVolume 0.5, then restore the graphics group. PostFilterType should read 3 with no key left in PlayerPrefs, while the other two keep their values and their keys. It should then set PostFilterType to 1 and find 1 saved, which shows that the loading flag is lowered again. A last check should confirm that the active-time key survives restoring all three groups.

@@ -33,6 +33,19 @@
 			Near,
 		}
 
+		/// <summary>
+		/// The part of the options that one call to reset puts back to its defaults.
+		/// </summary>
+		public enum GroupType
+		{
+			/// <summary>Controls, camera and screen layout in battle.</summary>
+			Battle,
+			/// <summary>Frame rate, resolution, quality and post filter, in battle and outside it.</summary>
+			Graphics,
+			/// <summary>Every option in neither of the other groups.</summary>
+			General,
+		}
+
 		const string KEY_PREFIX = "Option:";
 		const int QUALITY_AUTO = 3;		// GraphicsSettingRegister.Quality.Auto
 
@@ -47,6 +60,15 @@
 		/// One loader per option, run by setup in the order the constructor declares them.
 		/// </summary>
 		readonly List<Action> loaders_ = new List<Action>();
+		/// <summary>
+		/// One resetter per option, paired with the option's group, in the same order as loaders_.
+		/// </summary>
+		readonly List<KeyValuePair<GroupType, Action>> resetters_ = new List<KeyValuePair<GroupType, Action>>();
+		/// <summary>
+		/// The group param puts the next option in. The constructor starts with the battle options
+		/// and moves this on at each later block; it is not used after that.
+		/// </summary>
+		GroupType declaring_ = GroupType.Battle;
 		/// <summary>
 		/// Start of the current active span, in realtimeSinceStartup seconds; -1 while time is not
 		/// being counted.
@@ -128,6 +150,8 @@
 			BattleUIArrange						= param("BattleUIArrange", string.Empty, k => PlayerPrefs.GetString(k, string.Empty), PlayerPrefs.SetString);
 			BattleDamageShowMode				= param("BattleDamageShowMode", 0);
 
+			// Options declared from here on belong to the graphics group.
+			declaring_ = GroupType.Graphics;
 			IsUseDeviceFrameRate				= param("IsUseDeviceFrameRate", false);
 			IsUseDeviceResolution				= param("IsUseDeviceResolution", false);
 			// The graphics options default to QUALITY_AUTO rather than to a fixed level.
@@ -143,6 +167,8 @@
 			OnlineResolutionType				= param("OnlineResolutionType", QUALITY_AUTO);
 			OnlineQuality						= param("OnlineQuality", QUALITY_AUTO);
 
+			// Options declared from here on belong to the general group.
+			declaring_ = GroupType.General;
 			IsShowRewardWin						= param("IsShowRewardWin", true);
 			IsShellOverflowWin					= param("IsShellOverflowWin", true);
 			IsGoldAnimaOverflowWin				= param("IsGoldAnimaOverflowWin", true);
@@ -198,6 +224,24 @@
 		}
 
 		/// <summary>
+		/// 指定したグループのオプションだけを既定値に戻す.
+		/// </summary>
+		public void reset(GroupType group)
+		{
+			// Unlike deleteAll, this changes the in-memory values at once and leaves alone the other
+			// groups and every key made outside param, such as the active-time key.
+			// E.g. with 0 saved for PostFilterType, reset(GroupType.Graphics) removes its key and
+			// sets it to QUALITY_AUTO, while BgmVolume keeps its value.
+			foreach (var resetter in resetters_)
+			{
+				if (resetter.Key == group)
+				{
+					resetter.Value();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 保存値を読み込む.
 		/// </summary>
 		public void setup()
@@ -272,14 +316,22 @@
 					save(key, v);
 				}
 			});
-			loaders_.Add(() =>
+			Action loader = () =>
 			{
 				// The flag is raised around the load so the value just read is not written back,
 				// then lowered so later changes are saved.
 				loading = true;
 				prop.Value = load(key);
 				loading = false;
-			});
+			};
+			loaders_.Add(loader);
+			// With the key gone, the loader falls back to the default without writing it, so the
+			// option is again as if it had never been saved.
+			resetters_.Add(new KeyValuePair<GroupType, Action>(declaring_, () =>
+			{
+				PlayerPrefs.DeleteKey(key);
+				loader();
+			}));
 			return prop;
 		}
 	}
